The date picker breaks down at the two ends of the dates it can hold. A value such as 9999-12-31, often used for "no end", opens a calendar with no days in it, and so does January 0001. Stepping past either month throws. With AM/PM shown, changing the time of a date whose year is below 100 also moves the date to another century.

Every supported date should show its month and keep its year when the time changes. Stepping beyond the first or last month should do nothing, and cells without a real date should stay empty.

The picker accepts any text that parses to a `DateTime`, so its edges are January 0001 and December 9999. Those are not exotic: 9999-12-31 is a customary way to say "never ends", and 0001-01-01 is simply a default `DateTime`. The month and time code does arithmetic that assumes there is always a neighbouring month, a neighbouring day and a four-digit year, and each assumption fails at an edge.

The month links are the plainest case. `OnPrevMonthLinkClick` and `OnNextMonthLinkClick` call `AddMonths` on `_dateCurrent` with nothing around the call. With `_dateCurrent` at 9999-12-01, `AddMonths(1)` throws `ArgumentOutOfRangeException` straight out of a click handler, which in a WPF application normally means the dispatcher's unhandled exception path. The same happens with `AddMonths(-1)` at 0001-01-01.

The grid builder has the same arithmetic in less obvious places. It stores `date.AddMonths(-1)` and `date.AddMonths(1)` in the `Tag` of the two links before any day cell is built. For 9999-12-31 the second of these throws, after the heading text is set but before the first cell exists, so not a single day of a perfectly valid month appears. The method body opens with a `try`, so the failure is probably caught further down and shows up only as an empty calendar.

January 0001 fails even earlier. The first of that month is a Monday, so `dayOfWeek` converts to 1 and `firstDateOfMonth.AddDays(-1)` asks for a day before `DateTime.MinValue`. That throws before the heading is assigned, so the heading keeps whatever it held before and the cells are never reached. Fixing only the link tags would therefore leave the lower edge broken.

There is also a failure at the upper edge that the tags currently hide. Once they no longer throw, the loop reaches 31 December 9999, adds its button and runs `day = day.AddDays(1)`, which throws again. In this month that date is a Friday, so the loop has not yet reached `column == 7`, and the month comparison that normally ends it is never consulted. The cells would be there, but only because an exception happened to come after the last one, and I do not want the normal path for a valid month to end that way.

For the month steps I want one rule shared by the clicks and the tags: move by whole months if the target exists, otherwise return the date unchanged. `ShiftMonth` does this by comparing month numbers, year times twelve plus month, against those of `DateTime.MinValue` and `DateTime.MaxValue`. December 9999 is 120000, so a step to 120001 is refused, while November 9999 still moves to December. Catching the exception from `AddMonths` would give the same answer, but a plain comparison says what the limit is. At an edge the `Tag` then holds the displayed date itself, so it stays a `DateTime` for any code that reads it.

I consider disabling the link that has nowhere to go and decide against it. Disabling an element that has just been clicked can move keyboard focus, and a drop-down may react to that by closing. The template may also have no disabled look. A click that redraws the same month is harmless and leaves the control's appearance alone.

For the first row, I cap the number of leading days at the days that exist between `DateTime.MinValue` and the first of the month. For January 0001 that is the smaller of 1 and 0, so the display starts on the 1st itself. The starting column then has to become `dayOfWeek` minus the days actually shown, here 1, or the Monday would land under Sunday. For every other month at least 28 days precede the first, the cap never applies, and the column works out as 0 exactly as it does now. February 0001, for instance, starts on a Thursday and still shows its four January days.

For the last row, I stop the loop when the day just placed equals `DateTime.MaxValue.Date`. The loop works with midnight values, because it starts from the first of the month and adds whole days, so the equality is exact. December 9999 then starts on Sunday 28 November, ends on Friday 31 December, and leaves the Saturday cell empty. The comment saying that rows end only after a full week needs that one exception spelled out.

The time side has a quieter fault, and a worse one, since it changes data. With AM or PM in the mode box, the new value is built as text with `{date.Year}` unpadded and parsed back. For 0001-01-01 with boxes 12, 1, 0 and AM the text is "1/1/1 12:1:0 AM", and the parser reads a one-digit year as a short year, giving 2001-01-01 00:01:00. In the same way year 50 turns into 1950. Writing the year as `{date.Year:D4}` gives "1/1/0001 12:1:0 AM", which is read literally and stays in year 1. I could compute the hour directly and drop the text, but that would mean restating how the parser treats odd hour values. Padding touches nothing but years below 1000, and three-digit years already parse literally.

Callers should see no difference for ordinary dates. `FieldDateTime` creates the picker, listens to `DateChanged` and takes its default from `CreateDateFormat(DateTime.Now)`, so it starts well inside the range and meets the edges only through a stored or chosen value.

Tests should pin both edge months and one ordinary one. 9999-12-31 should give a last cell of the 31st, a next click that does not throw, and a previous click that shows November. January 0001 should place the 1st in column 1 with column 0 empty. A minute step on 0001-01-01 and on a date in year 50, in AM/PM mode, should keep the year. A month such as May 2024, which starts on a Wednesday, should still begin with 28 April in column 0.

@@ -268,15 +268,15 @@
 
         protected virtual void OnPrevMonthLinkClick(object sender, RoutedEventArgs e)
         {
-            // `AddMonths` keeps day 1, so stepping always lands on the first of the adjacent
-            // month.
-            _dateCurrent = _dateCurrent.AddMonths(-1);
+            // `ShiftMonth` keeps day 1, so stepping always lands on the first of the adjacent
+            // month, or stays on the shown month when there is no earlier one.
+            _dateCurrent = ShiftMonth(_dateCurrent, -1);
             UpdateCalendarMonthButtons(_dateCurrent);
         }
 
         protected virtual void OnNextMonthLinkClick(object sender, RoutedEventArgs e)
         {
-            _dateCurrent = _dateCurrent.AddMonths(1);
+            _dateCurrent = ShiftMonth(_dateCurrent, 1);
             UpdateCalendarMonthButtons(_dateCurrent);
         }
 
@@ -499,6 +499,30 @@
                     Date = CreateDateFormat(date);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a date by whole months, or returns it unchanged when the target month lies outside
+        /// the range of `DateTime`, which runs from January 0001 to December 9999.
+        /// </summary>
+        private static DateTime ShiftMonth(DateTime date, int months)
+        {
+            var target = GetMonthNumber(date) + months;
+            if (target < GetMonthNumber(DateTime.MinValue) || target > GetMonthNumber(DateTime.MaxValue))
+            {
+                return date;
+            }
+
+            return date.AddMonths(months);
+        }
+
+        /// <summary>
+        /// Numbers the months consecutively across years, so that two months can be compared and
+        /// stepped as plain integers.
+        /// </summary>
+        private static int GetMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
 
         private void UpdateCalendarMonthButtons(DateTime date)
@@ -529,15 +553,22 @@
                 var dayOfWeek = firstDateOfMonth.DayOfWeek;
                 // The grid starts on the Sunday on or before the first of the month; if the first
                 // is a Wednesday (DayOfWeek 3), the first cell shows the date three days earlier.
-                var firstDateToDisplay = firstDateOfMonth.AddDays(-(int)dayOfWeek);
-                PrevMonthLink.Tag = date.AddMonths(-1);
+                // January 0001 starts on a Monday and has no earlier day to show, so the leading
+                // days are limited to those that exist.
+                var availableDays = (firstDateOfMonth - DateTime.MinValue).Days;
+                var leadingDays = Math.Min((int)dayOfWeek, availableDays);
+                var firstDateToDisplay = firstDateOfMonth.AddDays(-leadingDays);
+                // At either end of the range the link without a target keeps the shown date.
+                PrevMonthLink.Tag = ShiftMonth(date, -1);
                 NameMonthText.Text = String.Format("{0} {1}", nameMonth, date.Year);
-                NextMonthLink.Tag = date.AddMonths(1);
+                NextMonthLink.Tag = ShiftMonth(date, 1);
 
                 // Day cells start at row 2 of `CalendarGrid`, so rows 0 and 1 are left for the
                 // rest of the template.
                 var row = 2;
-                var column = 0;
+                // Column 0 unless leading days are missing; their cells are then left empty, so
+                // that the first day still stands under its own weekday.
+                var column = (int)dayOfWeek - leadingDays;
                 var day = firstDateToDisplay;
                 while (true)
                 {
@@ -562,14 +593,21 @@
                     Grid.SetColumn(button, column);
                     CalendarGrid.Children.Add(button);
 
+                    // December 9999 has no following day, so its last row ends here and the rest
+                    // of the week stays empty.
+                    if (day == DateTime.MaxValue.Date)
+                    {
+                        break;
+                    }
+
                     column++;
                     day = day.AddDays(1);
                     if (column == 7)
                     {
-                        // Rows end only after a full week, and the loop stops once the next day
-                        // falls in a later month, so the last row is padded with days of the
-                        // following month. The check for January handles December, where the next
-                        // month's number is smaller.
+                        // Apart from that month, rows end only after a full week, and the loop
+                        // stops once the next day falls in a later month, so the last row is
+                        // padded with days of the following month. The check for January handles
+                        // December, where the next month's number is smaller.
                         if (day.Month > month || (day.Month == 1 && month == 12))
                         {
                             break;
@@ -647,7 +685,9 @@
             // Builds month/day/year text for the invariant culture, so boxes 3, 7, 5 and PM on a
             // given day give 15:07:05 on that day. If the text does not parse, the input date is
             // returned with its own time unchanged.
-            var strDateTime = $"{date.Month}/{date.Day}/{date.Year} {hour}:{minute}:{second} {amOrPm}";
+            // The year is padded to four digits, because the parser takes a year of one or two
+            // digits as a short form and would turn year 1 into 2001.
+            var strDateTime = $"{date.Month}/{date.Day}/{date.Year:D4} {hour}:{minute}:{second} {amOrPm}";
             var result = DateTime.TryParse(strDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var newDate);
             return result ? newDate : date;
         }
